Asking for one zone's unit id or spot id currently depends on the words of every other zone. The spot id lookup parses all four video spot words each time, so one non-numeric word makes it throw even for a banner zone whose answer is always 0. The unit id lookup likewise fetches every zone's word to return one.

Each of these two lookups should depend only on the zone asked for. Zones without a spot id should get 0 without any word being read. Valid setups must return the same ids as today, and a bad spot word should still fail for its own zone.

Both id lookups build their whole table of finished values before they pick one. ObtainId makes eleven GetWord calls to fill its array and then returns a single element. ObtainSpotId fills seven entries with 0 and the other four with int.Parse over a fetched word, then indexes the result. Whatever zone is passed in, the work and the risks of all the others come along with it.

For spot ids that is a real fault and not just waste. The array initialiser runs completely before the index is applied, so int.Parse sees the recover, continue, home and enhance words on every call. If any one of them is not a number, the method throws FormatException, and the zone the caller asked about plays no part in whether that happens. The existing comment in the method even admits this.

Take the zone with integer value 0, the footer banner, and suppose video_home_spot_id_android holds "abc" while the other three words are numeric. Under the present lines the call throws FormatException on the third parse, although the entry it would have returned is the constant 0. Under the new lines the entry for 0 is null, so the method returns 0 and never goes near the home word.

Now take value 8, the continue zone, with its word holding "12" and the home word still "abc". Today this also throws, so a correctly configured zone is taken down by its neighbour. Afterwards the entry is the name video_continue_spot_id_android, only that word is fetched and parsed, and the answer is 12. Asking for value 9 in the same setup throws FormatException both before and after, which is right: that zone's own setting is broken, and turning it silently into 0 would hide the mistake.

The cause is that the tables hold results where they could hold names. I want each table to list the word names in zone order, so the index picks a name first and the lookup happens once, on that name. In ObtainId every zone has a word, so the method reduces to fetching the word named by the selected entry. In ObtainSpotId the zones without a spot id need a marker, and null does that plainly: a null entry means the answer is 0 and there is nothing to read.

I considered a switch over the zones. It would also evaluate only one branch, but it would need either the enum's member names or bare integers as case labels, and a default branch that raises the out-of-range error by hand. The array already expresses the order that ties it to AdZone, and indexing it already raises IndexOutOfRangeException. Keeping the array leaves the one rule a maintainer has to remember, that its order follows the enum's declaration order, exactly as it is.

Another possibility is to swap int.Parse for int.TryParse and fall back to 0. That would keep a bad word from hurting banner zones, but it would also make a misconfigured video zone report 0 as though it had no spot id. It treats the symptom and loses a useful failure, and all four words would still be read on every call. Narrowing the lookup removes the cross-zone effect without changing what a bad word means for its own zone.

The unit id side deserves the same treatment even though nothing is parsed there. The classes that create banners, rectangle banners and interstitials pass ObtainId(Zone) straight into the ad constructor, so each of them fetches eleven words to use one. If GetWord complains about an absent word, which I would still have to check, a gap in one zone's words would today block every other zone too. With names in the table, that can only touch the zones that use the missing word. The signature and the returned word stay the same, so those constructors need no change.

Out-of-range values need a careful look. Value 11 still ends in IndexOutOfRangeException from both methods, because both arrays keep eleven entries. What shifts is the order: the index is now applied before any word is fetched. In ObtainSpotId, value 11 together with a non-numeric word used to surface as FormatException, and it will now surface as IndexOutOfRangeException. That is the more accurate complaint, and I cannot think of a reasonable caller that relies on the old one.

The last four unit id entries all name video_id_android, and I keep them as four separate entries with their trailing remarks. Collapsing them would break the one-entry-per-zone layout that the index relies on. The comment above the return stays correct as well, since it speaks of the range 0 to 10 and of those zones resolving to the same word.

Two comments do become false. The class summary says every method builds its array from GM.I words and params, so I reword it to say that the two id methods hold word names and fetch one, while the percentage and maximum count methods go on reading their params on each call. I leave those two alone: they deal in params and not ids, and the parsing fault is not theirs. The comment in ObtainSpotId describes the very behaviour being removed, so it has to explain the null entries and the narrower failure instead.

A test should pin the isolation first: with one spot word non-numeric, values 0 to 6 give 0, the other three video zones give their own numbers, and the broken zone throws FormatException. It should also walk all eleven values through ObtainId and check each against its expected word, because a slip in the order of names would compile happily and serve the wrong ad unit. A final case for value 11 should expect IndexOutOfRangeException from both methods. If the word source can be replaced in a test, counting fetches would confirm one per unit id and none for a zone without a spot id.

@@ -1,49 +1,53 @@
 /// <summary>
 /// Maps each AdZone value to its ad settings: unit id, spot id, display percentage, length and
-/// maximum count. Every method rebuilds an eleven-entry array on each call from GM.I words and
-/// params and indexes it by the enum's integer value, so array order must follow AdZone's
-/// declaration order.
+/// maximum count. Every method rebuilds an eleven-entry array on each call and indexes it by the
+/// enum's integer value, so array order must follow AdZone's declaration order. ObtainId and
+/// ObtainSpotId hold word names and fetch only the word of the zone asked for; ObtainPercent and
+/// ObtainMaxCount read all of their GM.I params on each call.
 /// </summary>
 public static class AdZoneExt
 {
     public static string ObtainId(this AdZone value)
     {
-        string[] ids = {
-            GM.I.GetWord("banner_id_footer_android"),
-            GM.I.GetWord("banner_id_header_android"),
-            GM.I.GetWord("rect_id_pause_android"),
-            GM.I.GetWord("rect_id_gameover_android"),
-            GM.I.GetWord("rect_id_loading_android"),
-            GM.I.GetWord("inst_id_changescene_android"),
-            GM.I.GetWord("fullscreen_interstitial_android"),
-            GM.I.GetWord("video_id_android"),
-            GM.I.GetWord("video_id_android"),//continue
-            GM.I.GetWord("video_id_android"),//home
-            GM.I.GetWord("video_id_android") //power
+        // Names of the words that hold the unit ids, one per zone.
+        string[] words = {
+            "banner_id_footer_android",
+            "banner_id_header_android",
+            "rect_id_pause_android",
+            "rect_id_gameover_android",
+            "rect_id_loading_android",
+            "inst_id_changescene_android",
+            "fullscreen_interstitial_android",
+            "video_id_android",
+            "video_id_android",//continue
+            "video_id_android",//home
+            "video_id_android" //power
         };
         // A value outside 0 to 10 throws IndexOutOfRangeException, and the last four zones all
         // resolve to the same video id word.
-        return ids[(int)value];
+        return GM.I.GetWord(words[(int)value]);
     }
 
     public static int ObtainSpotId(this AdZone value)
     {
-        // All four int.Parse calls run on every call, so a non-numeric spot word throws
-        // FormatException even when a non-video zone is asked for; the first seven zones get 0.
-        int[] spotIds = {
-            0, 
-            0, 
-            0,
-            0, 
-            0, 
-            0, 
-            0, 
-            int.Parse(GM.I.GetWord("video_recover_ap_spot_id_android")),
-            int.Parse(GM.I.GetWord("video_continue_spot_id_android")),
-            int.Parse(GM.I.GetWord("video_home_spot_id_android")),
-            int.Parse(GM.I.GetWord("video_enhance_spot_id_android"))
+        // A null entry marks a zone without a spot id, which gets 0 and reads no word. Only the
+        // word of the zone asked for is parsed, so a non-numeric spot word throws
+        // FormatException for its own zone alone.
+        string[] words = {
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
+            "video_recover_ap_spot_id_android",
+            "video_continue_spot_id_android",
+            "video_home_spot_id_android",
+            "video_enhance_spot_id_android"
         };
-        return spotIds[(int)value];
+        string word = words[(int)value];
+        return word == null ? 0 : int.Parse(GM.I.GetWord(word));
     }
 
     public static float ObtainPercent(this AdZone value)
